Fence.Copy is used to take a working copy of a fence before editing it. But the copy shares the same Path list and AppliesToDevices list as the fence it came from, and the same Location point objects too. Any in-place change to the copy's path points or device list changes the original fence as well. That includes a fence still shown in the list and one the user then cancels editing on. A copied fence should own its path and device list. Editing one fence must never alter the other, and null lists should stay null.

Today Copy builds a new Fence with an object initializer and assigns each stored property from the source. For value-type and string properties this is harmless: Radius, Color, the flags and Name are either values or immutable. Path and AppliesToDevices are different. They are mutable List instances, and Copy passes the same references through. The doc comment says this openly: changing either list's contents shows in both fences. That is documented, but it defeats the point of taking a copy. The edit page copies the selected fence before working on it, so the selected item and the copy end up holding one shared list of devices and one shared list of points.

Path has a second layer to the aliasing. Location is a class, not a struct. A fresh list holding the same Location objects would still let a change to copy.Path[0].Latitude move the source fence's first point. So copying only the list is not enough for Path. Each point has to be a new Location carrying the same Latitude and Longitude. For AppliesToDevices, the elements are strings, which are immutable, so a new List<string> built from the old one gives full independence.

Here is a concrete case. Take a source fence whose Path holds one point at Latitude 1.5, Longitude 2.5 and whose AppliesToDevices holds "A". Under the present lines, Fence.Copy(source) followed by copy.Path[0].Latitude = 3 leaves source.Path[0].Latitude at 3. Calling copy.AppliesToDevices.Add("X") leaves source with "A" and "X". Under the new lines, source keeps 1.5 and just "A", while the copy has 3 and "A", "X". ReferenceEquals(copy.Path, source.Path) is true today and false afterwards, and the same holds for AppliesToDevices and for each point.

Nulls need care. A newly constructed Fence has null for both lists until someone fills them in, and the edit page does not set AppliesToDevices on mEditFence. Calling the List copy constructor on null would throw ArgumentNullException, a new failure that Copy does not have today. So a null Path and a null AppliesToDevices must come back as null. A null entry inside Path also has no coordinates to read, so it stays a null entry rather than becoming a point at 0, 0. An empty list becomes a new empty list.

I keep the device list copy inline as a conditional expression, since it is a single constructor call. The path copy needs a loop and a per-point null check, so I put it in a small private static helper next to Copy. Making it private keeps the public surface of Fence unchanged. The helper preallocates the new list with the source count. I build each point with an object initializer, matching how Copy itself is written.

I considered adding a copy constructor or a Copy method on Location. Location is a plain serialized data type used outside this class, and the need only arises inside Fence.Copy, so I keep the point cloning local. That leaves Location's shape alone, including its implicit parameterless constructor, which deserialization probably relies on.

Nothing else about Copy changes. It still throws NullReferenceException for a null argument, because FromFence.DBID is read first. Delete, EffectiveCenter and EffectiveRadius are still left out and stay at false, null and 0. I leave EffectiveCenter alone on purpose: it is not copied at all today, and copying it would be a different behaviour change. The doc comment on Copy has to change, because its last sentence about shared lists becomes false. The header comment of the file gets a short clause noting that the duplicate owns its lists.

The edit page assigns lFenceUpdated.Path and mAppliesToDevices onto the copy after copying. Those are whole-list replacements, so they compile and behave as before. The copy simply starts with a private list that is then replaced. The map's EditFence probably works on a fence's Path in place, and that is where the shared points would have leaked into the listed fence. This still has to be checked, but the new Copy protects it either way. No serialized shape, property name or request type changes, so nothing a server stores is affected.

A test should pin down several things. The copy's Path and AppliesToDevices must be distinct instances with equal contents. Each copied point must be a distinct Location with equal Latitude and Longitude. Mutating a copied point or adding a device to the copy must leave the source untouched. A source with null Path and null AppliesToDevices must yield nulls without throwing. A path containing a null entry must copy that entry as null. An empty path must copy to an empty but separate list.

@@ -1,7 +1,7 @@
 /*
  * Plain data types for fences, the request that carries one fence with an account and session,
  * alert records and latitude/longitude points. Fence.Copy duplicates a fence's stored settings
- * into a new instance.
+ * into a new instance that owns its own path points and device list.
  */
 using System.Collections.Generic;
 
@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Throws NullReferenceException on a null argument. Delete, EffectiveCenter and
-        /// EffectiveRadius are not copied and stay false, null and 0. Path and AppliesToDevices are
-        /// assigned by reference, so changing either list's contents shows in both fences.
+        /// EffectiveRadius are not copied and stay false, null and 0. Path and AppliesToDevices get
+        /// new lists of their own, and Path gets new Location points with the same coordinates, so
+        /// adding, removing or moving points or devices in one fence does not show in the other.
+        /// A null list stays null, and a null point in Path stays a null point.
         /// </summary>
         public static Fence Copy(Fence FromFence)
         {
@@ -46,17 +48,41 @@
                 AccountID = FromFence.AccountID,
                 AlertOnEntry = FromFence.AlertOnEntry,
                 AlertOnExit = FromFence.AlertOnExit,
-                AppliesToDevices = FromFence.AppliesToDevices,
+                AppliesToDevices = FromFence.AppliesToDevices == null
+                    ? null
+                    : new List<string>(FromFence.AppliesToDevices),
                 AssignAccountOnEntry = FromFence.AssignAccountOnEntry,
                 Color = FromFence.Color,
                 Description = FromFence.Description,
                 Name = FromFence.Name,
                 OneTimeFence = FromFence.OneTimeFence,
-                Path = FromFence.Path,
+                Path = CopyPath(FromFence.Path),
                 Radius = FromFence.Radius,
                 RemDevID = FromFence.RemDevID,
                 Show = FromFence.Show
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding new Location instances with the same Latitude and Longitude,
+        /// so a copied path can be edited point by point without moving the source fence.
+        /// A null path gives null and a null point in the list stays null.
+        /// </summary>
+        private static List<Location> CopyPath(List<Location> FromPath)
+        {
+            if (FromPath == null)
+                return null;
+
+            var lPath = new List<Location>(FromPath.Count);
+            foreach (var lPoint in FromPath)
+            {
+                lPath.Add(lPoint == null ? null : new Location
+                {
+                    Latitude = lPoint.Latitude,
+                    Longitude = lPoint.Longitude
+                });
+            }
+            return lPath;
         }
     }
 
